The write-label table is incomplete and keeps leftovers. Several write codes that are queued today, such as the FS speed trim, the speed selection, bias voltage and the over-current and over-speed options, have no label at all, so their slot is null when a write is reported. Calling InitWrittenMessages for HSG100 and then for another controller type also leaves the HSG100 PID and direction-setting labels behind. Every named write code should get a label suited to the current controller type, and callers need a safe way to read a label for any code.

The class keeps a static array of 100 display strings, WrittenMessages, indexed by the write item codes 0 to 50. InitWrittenMessages fills it from a controller type. It assigns the plain speed, ramp and gear labels, then uses two separate HSG100 checks. The first picks position or current wording for the full-load and no-load items. The second picks either twelve position and speed PID labels plus a hand-written index 29 for HSG100, or six generic PID labels for everything else. The method ends with the holding-current label.

There are two problems in these lines. The first is missing coverage. The constants RestoreStartUpValuesWrite, RestoreStartUpValuesSecondWrite, ConfigurationWrite, ConfigurationSecondWrite, BiasVoltageWrite, OvercurrentshutdownWrite, OverspeedlatchingWrite, ExtspeedInputWrite, FSSpeedTrimWrite and SpeedSelectionWrite all exist, but no assignment uses them, so those slots stay null. This is not theoretical: the program queues a single-register write tagged FSSpeedTrimWrite from its members code, so the write is reported against a null label.

The second problem is stale state, and the existing doc comment admits it. Entries are overwritten but never cleared. After InitWrittenMessages(1000), slot 23 holds "Position PID 2 derivative" and slot 29 holds "Direction setting". A later InitWrittenMessages(0) only touches 12 to 17 in its else branch, so slots 23 to 29 still carry HSG100 wording for a controller that has no such items.

I want each call to leave the array in a state that depends only on its argument. One option is to clear the whole array first. Clearing needs System.Array and wipes slots I don't own, and WrittenMessages is public and static, so other code might put something there. I prefer that every branch writes every slot this method owns. The HSG100 branch writes 12 to 29. The other branch writes 12 to 28 with the generic "PID derivative 3/4" style wording that matches its existing "PID derivative 1/2" labels, and sets slot 29 back to null. Null is deliberate there: the item really does not exist for non-HSG100 controllers, and before any HSG100 call that slot was null anyway.

To make that branching readable I split the type-dependent part into two private helpers, InitHSG100Messages and InitCurrentControlledMessages. The two HSG100 checks become one, and the full-load and no-load wording moves into the matching helper. The comment that explains the comparison with (int)Main.ControllerType.HSG100, which is 1000, and that every other value including UNDEFINED gets the current wording, moves with the single remaining branch. Nothing reads the array while this method runs, so the order of assignments does not matter. The labels that existed before keep their exact text.

Index 29 is written as a bare number today because no constant names it. I add DirectionSettingWrite = 29 so both helpers refer to the same slot by name. Adding a constant breaks nothing, and every existing code keeps its value. The summary above NoLoadCurrentWrite says 34 follows 28 with no named codes between them. That becomes false, so I reword it to say 34 follows 29. The summary on the write codes lists gaps at 29 to 33; the gap now starts at 30.

Codes that are the same for every controller go into a third helper, InitOptionMessages, and the holding-current label moves in there too. For 40 to 43 I reuse the wording the terminal already produces: it derives "Start-up values" for codes below ConfigurationWrite and "Configuration" otherwise. The table then agrees with what the user already sees. The terminal keeps computing its own name, so its output does not change.

The other new labels are "Bias voltage", "Over current shutdown", "Over speed latching", "External speed input", "FS speed trim" and "Speed selection". They follow the sentence-case style of the existing entries.

Even with full coverage, the array still has unnamed slots (30 to 33, 38, 39, 51 to 99). It also has slot 29 for non-HSG100, and a caller could pass a code outside 0 to 99. So I add a public GetWrittenMessage(int code). It returns the stored label, or "Write item " followed by the code when the slot is null or the index is out of range. Direct indexing into WrittenMessages keeps working exactly as now, so no existing caller is affected; the method is an option for new code. It takes int because ConfigurationWrite is declared int while the others are ushort, and both convert implicitly.

Some examples. Today, InitWrittenMessages(0) leaves WrittenMessages[48] null. Afterwards it is "FS speed trim", and GetWrittenMessage(48) returns the same. Today, InitWrittenMessages(1000) followed by InitWrittenMessages(0) leaves slot 23 as "Position PID 2 derivative" and slot 29 as "Direction setting". Afterwards slot 23 is "PID derivative 4" and slot 29 is null, and GetWrittenMessage(29) gives "Write item 29". GetWrittenMessage(150) returns "Write item 150" instead of throwing IndexOutOfRangeException.

The behaviour callers can notice is limited to this. Slots 40 to 50 and 23 to 28 now hold text for every type. Slot 29 for a non-HSG100 type is null again after an HSG100 call. The new method and constant exist.

RequestedItems, WrittenItems, Initialize and the register lengths and addresses stay as they are. The request layout, and anything a governor or a saved configuration depends on, is untouched. AdvancedWrittenMessages is not part of this work, and I leave its comment alone.

The doc comments that describe the old behaviour need rewording. The file header says InitWrittenMessages fills labels with position wording for HSG100; it should mention full coverage and the lookup method. The WrittenMessages summary says only some slots are filled. The InitWrittenMessages summary describes the stale HSG100 labels, which will no longer be true.

A test should call InitWrittenMessages(1000) and then InitWrittenMessages(0). It should check that slot 29 is null and slots 23 to 28 carry the generic wording, and that the reverse order restores the HSG100 text. It should check that every named write constant has a non-null label after a call with either type, except DirectionSettingWrite for non-HSG100. It should check that GetWrittenMessage returns the fallback for 30, for -1 and for 100, and the stored text for a labelled code such as 0 ("Over speed").

@@ -2,8 +2,10 @@
  * Holds the register map and the shared request state for reading and writing governor registers
  * with Modbus function codes. Constants give the start addresses and lengths, the write item codes
  * that also index WrittenMessages, and the read item codes attached to each request.
- * InitWrittenMessages fills the display labels for the write codes, with position wording for
- * HSG100. Initialize rebuilds the static RequestedItems list and empties the WrittenItems queue.
+ * InitWrittenMessages fills a display label for every named write code, with position wording and
+ * the extra PID and direction labels for HSG100, and GetWrittenMessage reads a label back with a
+ * fallback for empty slots. Initialize rebuilds the static RequestedItems list and empties the
+ * WrittenItems queue.
  * Changes to the static length fields therefore only show up in the requests after Initialize runs
  * again.
  */
@@ -52,8 +54,9 @@
         public const ushort InputRegisterLscuStartId = 0;
 
         /// <summary>
-        /// The write codes 0 to 50 double as indexes into WrittenMessages. The gaps at 29 to 33 and
-        /// 38 to 39 have no named constant.
+        /// The write codes 0 to 50 double as indexes into WrittenMessages, and InitWrittenMessages
+        /// gives every named code a label. The gaps at 30 to 33 and 38 to 39 have no named
+        /// constant.
         /// </summary>
         public const ushort OverSpeedWrite = 0;
         public const ushort StartPosWrite = 1;
@@ -92,8 +95,13 @@
 
 
         /// <summary>
-        /// 34 follows 28 with no named codes in between; InitWrittenMessages labels 29 directly for
-        /// HSG100 only.
+        /// HSG100 direction setting. Other controller types have no such item, so InitWrittenMessages
+        /// leaves this slot null for them.
+        /// </summary>
+        public const ushort DirectionSettingWrite = 29;
+
+        /// <summary>
+        /// 34 follows 29 with no named codes in between.
         /// </summary>
         public const ushort NoLoadCurrentWrite = 34;
         public const ushort AccelerationTimeWrite = 35;
@@ -139,7 +147,9 @@
 
 
         /// <summary>
-        /// InitWrittenMessages fills only some of the 100 slots; the rest stay null.
+        /// InitWrittenMessages writes every slot that has a named write code; DirectionSettingWrite
+        /// is null for controller types other than HSG100, and slots without a named code stay
+        /// null. GetWrittenMessage reads a label with a fallback for those empty slots.
         /// </summary>
         public static string[] WrittenMessages = new string[100];
         /// <summary>
@@ -159,8 +169,9 @@
         public static string ConfigurationSaveFilePath = @"C:\SpeedGovernorConfiguration.xml";
 
         /// <summary>
-        /// Entries are overwritten but never cleared. After an HSG100 call, a later call for
-        /// another type leaves the HSG100 labels in slots 23 to 29.
+        /// Every slot this method owns is written on each call, so switching the controller type
+        /// leaves nothing from the previous type behind: after an HSG100 call, a later call for
+        /// another type gives slots 23 to 28 the generic PID wording and sets slot 29 back to null.
         /// </summary>
         public static void InitWrittenMessages(int controllerType)
         {
@@ -181,58 +192,113 @@
             WrittenMessages[PidLoopTimeWrite] = "PID loop time";
             WrittenMessages[DroopWrite] = "Droop";
 
-            // The type is compared with (int)Main.ControllerType.HSG100, which is 1000; every
-            // other value, including UNDEFINED, gets the current wording.
-            if(controllerType == (int)Main.ControllerType.HSG100)
-            {
-                WrittenMessages[FullLoadCurrentWrite] = "Full load Position";
-                WrittenMessages[NoLoadCurrentWrite] = "No load Position";
-            }
-            else
-            {
-                WrittenMessages[FullLoadCurrentWrite] = "Full Load current";
-                WrittenMessages[NoLoadCurrentWrite] = "No load current";
-            }
-
             WrittenMessages[DroopSpeedWrite] = "Droop speed";
             WrittenMessages[AccelerationTimeWrite] = "Acceleration time";
             WrittenMessages[DecelerationTimeWrite] = "Deceleration time";
             WrittenMessages[CanProtocolWrite] = "Setting bit";
 
-            // Only HSG100 gets labels for the second PID set (23 to 28) and for slot 29; other
-            // types label only 12 to 17.
+            // The type is compared with (int)Main.ControllerType.HSG100, which is 1000; every
+            // other value, including UNDEFINED, gets the current wording. Both branches write the
+            // same set of slots, so no label from an earlier call survives a type change.
             if (controllerType == (int)Main.ControllerType.HSG100)
             {
-                WrittenMessages[PidDerivative2Write] = "Position PID 1 derivative";
-                WrittenMessages[PidIntegrator2Write] = "Position PID 1 integrator";
-                WrittenMessages[PidGain2Write] = "Position PID 1 gain";
-
-                WrittenMessages[PidDerivative1Write] = "Speed PID 1 derivative";
-                WrittenMessages[PidIntegrator1Write] = "Speed PID 1 integrator";
-                WrittenMessages[PidGain1Write] = "Speed PID 1 gain";
-
-                WrittenMessages[PidDerivative4Write] = "Position PID 2 derivative";
-                WrittenMessages[PidIntegrator4Write] = "Position PID 2 integrator";
-                WrittenMessages[PidGain4Write] = "Position PID 2 gain";
-
-                WrittenMessages[PidDerivative3Write] = "Speed PID 2 derivative";
-                WrittenMessages[PidIntegrator3Write] = "Speed PID 2 integrator";
-                WrittenMessages[PidGain3Write] = "Speed PID 2 gain";
-                // Slot 29 has no named constant, so the index is written directly.
-                WrittenMessages[29] = "Direction setting";
+                InitHSG100Messages();
             }
             else
             {
-                WrittenMessages[PidDerivative2Write] = "PID derivative 2";
-                WrittenMessages[PidIntegrator2Write] = "PID integrator 2";
-                WrittenMessages[PidGain2Write] = "PID gain 2";
-
-                WrittenMessages[PidDerivative1Write] = "PID derivative 1";
-                WrittenMessages[PidIntegrator1Write] = "PID integrator 1";
-                WrittenMessages[PidGain1Write] = "PID gain 1";
-            }
-
+                InitCurrentControlledMessages();
+            }
+
+            InitOptionMessages();
+        }
+
+        /// <summary>
+        /// HSG100 works on positions, so the load items use position wording and both PID sets
+        /// are split into position and speed loops. The direction setting exists only here.
+        /// </summary>
+        private static void InitHSG100Messages()
+        {
+            WrittenMessages[FullLoadCurrentWrite] = "Full load Position";
+            WrittenMessages[NoLoadCurrentWrite] = "No load Position";
+
+            WrittenMessages[PidDerivative2Write] = "Position PID 1 derivative";
+            WrittenMessages[PidIntegrator2Write] = "Position PID 1 integrator";
+            WrittenMessages[PidGain2Write] = "Position PID 1 gain";
+
+            WrittenMessages[PidDerivative1Write] = "Speed PID 1 derivative";
+            WrittenMessages[PidIntegrator1Write] = "Speed PID 1 integrator";
+            WrittenMessages[PidGain1Write] = "Speed PID 1 gain";
+
+            WrittenMessages[PidDerivative4Write] = "Position PID 2 derivative";
+            WrittenMessages[PidIntegrator4Write] = "Position PID 2 integrator";
+            WrittenMessages[PidGain4Write] = "Position PID 2 gain";
+
+            WrittenMessages[PidDerivative3Write] = "Speed PID 2 derivative";
+            WrittenMessages[PidIntegrator3Write] = "Speed PID 2 integrator";
+            WrittenMessages[PidGain3Write] = "Speed PID 2 gain";
+
+            WrittenMessages[DirectionSettingWrite] = "Direction setting";
+        }
+
+        /// <summary>
+        /// Every controller type other than HSG100. The second PID set gets generic wording and the
+        /// HSG100-only direction setting is set back to null.
+        /// </summary>
+        private static void InitCurrentControlledMessages()
+        {
+            WrittenMessages[FullLoadCurrentWrite] = "Full Load current";
+            WrittenMessages[NoLoadCurrentWrite] = "No load current";
+
+            WrittenMessages[PidDerivative2Write] = "PID derivative 2";
+            WrittenMessages[PidIntegrator2Write] = "PID integrator 2";
+            WrittenMessages[PidGain2Write] = "PID gain 2";
+
+            WrittenMessages[PidDerivative1Write] = "PID derivative 1";
+            WrittenMessages[PidIntegrator1Write] = "PID integrator 1";
+            WrittenMessages[PidGain1Write] = "PID gain 1";
+
+            WrittenMessages[PidDerivative4Write] = "PID derivative 4";
+            WrittenMessages[PidIntegrator4Write] = "PID integrator 4";
+            WrittenMessages[PidGain4Write] = "PID gain 4";
+
+            WrittenMessages[PidDerivative3Write] = "PID derivative 3";
+            WrittenMessages[PidIntegrator3Write] = "PID integrator 3";
+            WrittenMessages[PidGain3Write] = "PID gain 3";
+
+            WrittenMessages[DirectionSettingWrite] = null;
+        }
+
+        /// <summary>
+        /// Option and command items that read the same for every controller type. The start-up and
+        /// configuration labels use the same wording the terminal reports for those codes.
+        /// </summary>
+        private static void InitOptionMessages()
+        {
+            WrittenMessages[RestoreStartUpValuesWrite] = "Start-up values";
+            WrittenMessages[RestoreStartUpValuesSecondWrite] = "Start-up values";
+            WrittenMessages[ConfigurationWrite] = "Configuration";
+            WrittenMessages[ConfigurationSecondWrite] = "Configuration";
+
+            WrittenMessages[BiasVoltageWrite] = "Bias voltage";
+            WrittenMessages[OvercurrentshutdownWrite] = "Over current shutdown";
+            WrittenMessages[OverspeedlatchingWrite] = "Over speed latching";
+            WrittenMessages[ExtspeedInputWrite] = "External speed input";
+            WrittenMessages[FSSpeedTrimWrite] = "FS speed trim";
+            WrittenMessages[SpeedSelectionWrite] = "Speed selection";
             WrittenMessages[HoldingCurrentWrite] = "Holding current";
+        }
+
+        /// <summary>
+        /// Returns the label stored for a write code. A code outside WrittenMessages or a slot
+        /// without a label gives "Write item " followed by the code, so the result is never null.
+        /// </summary>
+        public static string GetWrittenMessage(int code)
+        {
+            if (code < 0 || code >= WrittenMessages.Length || WrittenMessages[code] == null)
+            {
+                return "Write item " + code;
+            }
+            return WrittenMessages[code];
         }
 
         /// <summary>
